The highest LCD brightness step never drives the panel to its maximum level. With levels 25 to 255 and steps 1 to 10, step 10 gives 232, so the brightest part of the configured range cannot be reached. Whoever constructs the brightness service should be able to ask for a scale whose first step sits on the minimum level and whose last step sits on the maximum, with every step still reading back from the hardware as itself. A single-step range stays at the minimum level. Unless this is asked for, levels, starting steps and errors must stay as they are today.

The scale gives up the top of the range by construction. brightnessCount is the number of steps, maximum minus minimum plus one, and _brightnessPerStep is the level range divided by that count. GetBrightnessLevel, however, multiplies the step size by step minus _minStep, so the last step is only count minus one step sizes above the minimum. One full step size is always left over, and because the division is between integers, the truncated remainder is lost on top of that.

The example in the comments shows it well. Levels run from 25 to 255 and steps from 1 to 10, so the step size is 230 / 10 = 23. Step 1 gives 25 and step 10 gives 25 + 9 * 23 = 232. The 23 levels above that are configured as allowed, yet no valid step produces them. On a display that is meant to be readable in bright surroundings, that is the part of the range a user most likely wants.

I don't want to correct this for everyone in place. The service is built today with a single argument and a validator in the initializer, and the system control code saves a brightness step and later writes it back. A test also expects a starting step of 6, and that step probably depends on how the present scale reads the hardware level. Changing the scale silently would alter the light output of every step above the first and could shift that starting step. So this has to be an option: the one-argument constructor stays and delegates with false, and a second constructor takes spanFullRange.

I choose a constructor argument over a settable property beside the validator because the starting step is worked out inside the constructor from the current hardware level. A property assigned in an object initializer arrives after that, so the starting step would come from one scale and later writes from the other. For the same reason _spanFullRange has to be assigned at the top of the constructor, before any conversion runs.

With the option on, the step size becomes the level range divided by the number of gaps between steps, which is brightnessCount minus one, and it is computed in floating point. For the example that is 230 / 9, about 25.56. Step 1 still gives 25, step 2 moves from 48 to 51, step 3 from 71 to 76, and step 10 from 232 to 255. Dividing integers here would give 25 and leave step 10 at 250, still short of the maximum, so the fraction really is needed.

A fractional step size makes the existing casts unsafe. In GetBrightnessLevel, a top value that comes out a hair under 255 would be cut to 254. In GetBrightnessStep the damage is larger: step 3 sends level 76, and reading 76 back gives 1 + 51 / 25.56, about 2.996, which truncates to step 2. The service would then start one step below what was last set. Rounding to nearest in both directions gives 3 again, so both conversions go through one small helper that rounds on the full scale and truncates as before otherwise.

The zero check stays ahead of the new calculation and still looks at the whole-number division. That keeps the same ArgumentException for both scales, and it gives a useful guarantee as well: once it passes on an increasing range, there are at least as many levels as steps, so a gap on the full scale is always wider than one level. Rounding a level is off by at most half a level, which is then less than half a step, so each step reads back as itself. A range of exactly nine levels for ten steps could fit the full scale in theory, but I prefer one rule for both.

A range with a single step has no gaps, and dividing by brightnessCount minus one would mean dividing by zero. In that case I leave the ordinary step size in place, so the only step stays on the minimum level, exactly as it does now. It cannot be both first and last in a meaningful way, and keeping the present level is the least surprising answer.

One effect deserves attention when somebody turns the option on. A panel left at 232 by the present scale reads as step 10 today, while the full scale reads it as about 9.1 and so starts at step 9, whose own level is 229. That is the nearest step and I think it is right, since 232 is no longer the top. Turning the option on in the builder is a separate decision.

Tests should pin both scales with the example range. Without the option, step 10 sends 232 and a hardware level of 232 starts at step 10. With it, steps 1, 3 and 10 send 25, 76 and 255, and each of those levels starts the service at the matching step; level 76 is the one that catches a return to truncation. I would add a single-step range, which must send the minimum level without a division error, and a range too narrow for its steps, which must throw on both scales.

@@ -4,6 +4,10 @@
  * 255, and the step range is the minimum and maximum of the LCDBrightness parameter. Writing
  * Brightness validates the step, converts it to a level for the hardware and raises
  * BrightnessChangedEvent.
+ *
+ * On the default scale the step size is a whole number of levels and the last step stays at least
+ * one step size below the maximum level. The full-range scale, chosen in the constructor, puts the
+ * first step on the minimum level and the last step on the maximum level.
  */
 using ZENDARO.Common.Events;
 using ZENDARO.Ham;
@@ -17,8 +21,16 @@
     internal class LCDBrightness : ILCDBrightness
     {
         internal LCDBrightness(ISonicHamSystem systemHam)
+            : this(systemHam, false)
+        {
+        }
+
+        // spanFullRange selects the full-range scale. It is a constructor argument because the
+        // starting step is derived from the hardware level below and needs the final scale.
+        internal LCDBrightness(ISonicHamSystem systemHam, bool spanFullRange)
         {
             _systemHam = systemHam;
+            _spanFullRange = spanFullRange;
             var sysMaxBrightness = 255;
             var lcdBrightnessRatio = ParameterFactory.GetParameters().GetFloat("LCDBrightnessToSysMaxRatio");
             var lcdBrightnessMax = (int) (lcdBrightnessRatio.Max*sysMaxBrightness);
@@ -28,12 +40,20 @@
             // Example: ratio 0.1 to 1.0 gives levels 25 to 255. Steps 1 to 10 give a count of 10,
             // so each step is (255 - 25) / 10 = 23 in integer division, stored as 23.0.
             var brightnessCount = (lcdBrightness.Max - lcdBrightness.Min) + 1;
-            _brightnessPerStep = (lcdBrightnessMax - _brightnessMin)/brightnessCount;
+            var brightnessRange = lcdBrightnessMax - _brightnessMin;
+            _brightnessPerStep = brightnessRange/brightnessCount;
             // A level range narrower than the step count divides to zero, and the throw stops
-            // later divisions by the step size.
+            // later divisions by the step size. This applies to both scales.
             if (_brightnessPerStep == 0)
             {
                 throw new System.ArgumentException("brightness per step is zero");
+            }
+            // The full-range scale divides by the gaps between steps, one fewer than the steps,
+            // and keeps the fraction: (255 - 25) / 9 = 25.56 in the example. A single step has no
+            // gap, so it keeps the step size from above and stays on the minimum level.
+            if (_spanFullRange && brightnessCount > 1)
+            {
+                _brightnessPerStep = (float) brightnessRange/(brightnessCount - 1);
             }
             // Converts the current hardware level to a step and clamps it to the step range, so an
             // out-of-range level still yields a valid starting step.
@@ -78,15 +98,28 @@
 
         private int GetBrightnessLevel(int step)
         {
-            // Step to level, e.g. step 10 on the example scale gives 25 + 9 * 23 = 232.
-            return (int) (_brightnessMin + ((step - _minStep)*_brightnessPerStep));
+            // Step to level, e.g. step 10 on the example scale gives 25 + 9 * 23 = 232, or 255 on
+            // the full-range scale.
+            return ToWholeNumber(_brightnessMin + ((step - _minStep)*_brightnessPerStep));
         }
 
         private int GetBrightnessStep(int level)
         {
             // Level to step, the inverse: (232 - 25) / 23.0 = 9, plus 1 gives step 10. Levels that
-            // fall between steps are truncated toward zero.
-            return (int) (_minStep + (level - _brightnessMin)/_brightnessPerStep);
+            // fall between steps are truncated toward zero on the default scale and go to the
+            // nearest step on the full-range scale.
+            return ToWholeNumber(_minStep + (level - _brightnessMin)/_brightnessPerStep);
+        }
+
+        private int ToWholeNumber(float value)
+        {
+            // The full-range step size has a fraction, so truncating would lose a step on the way
+            // back: step 3 sends level 76, which converts to 2.996.
+            if (_spanFullRange)
+            {
+                return (int) System.Math.Round(value);
+            }
+            return (int) value;
         }
 
         // Variable to hold value of event.
@@ -109,5 +142,6 @@
         private int _brightnessMin;
         private readonly int _minStep;
         private readonly float _brightnessPerStep;
+        private readonly bool _spanFullRange;
     }
 }
